When a player has reached several steps of an achievement without collecting them, the row looks the same as when only one reward is waiting: it shows just the claim button. The player cannot tell that more than one step is due.

Let an achievement row optionally show how many reached steps are still uncollected, whenever there is more than one. The number must follow the row as it is reused for other achievements and redrawn after a claim. Row layouts that do not provide a place for the number must keep looking and behaving as they do today.

The row decides between its views by comparing two numbers: the step the achievement has reached and the profile's lastCollectedReward. If the first is greater, the loot, the completed marker and the progress bar are hidden and, as the comment above the check says, only the claim button is offered. The comparison gives a yes or no, and the distance between the two numbers is thrown away. That distance is exactly what the player would like to know.

Take an achievement at step 2 with lastCollectedReward 1. The check is 2 > 1, so the claim view appears, and one step is waiting. Now take step 2 with lastCollectedReward 0. The check is 2 > 0, the same claim view appears, and nothing in that choice of view says that two steps are waiting. The case is easy to reach by playing on for a while without opening the list.

I want to keep the difference as a value instead of discarding it. A protected pendingRewards next to step and reward fits the way this class already holds the state of the bound achievement, and a derived row can read it just as it can read the other two. It is assigned while the row is being set up, before the view is chosen, so the view choice and the number come from the same reading of the profile and cannot disagree.

With that value in place the view check becomes pendingRewards > 0. For integers as small as these that is the same condition as step being greater than lastCollectedReward. Step 2 against 1 gives 1 and still offers the claim; step 1 against 1 gives 0 and still goes to the other branch; a negative difference would go there as well, as it does now. No row changes its view because of this, which matters because the popup test clicks ClaimButton on the first row and expects the button to be gone afterwards.

For the display I add two public fields: a badge object, and a label for the number. The claim button, the loot container and the completed marker are already wired through public fields, so a prefab author will find these in the expected place. The badge is switched through its BaseControl with Show(0) and Hide(0), the same instant calls the row uses for its other parts, so the badge object needs a BaseControl on it. The number is written with SetTextOnLabel, in the same form as the reward value.

I considered appending the count to RewardValueButtonLabel, since that text already exists. That would alter what every current layout displays and would mix an amount of currency with a count of steps, which reads badly and could overflow a narrow button. A separate badge leaves the existing labels alone and lets the artist decide where the number goes.

The badge appears only from two waiting steps upwards. With one waiting step the claim button already says everything, and a "1" beside it would be noise on most claimable rows. So step 2 with lastCollectedReward 0 shows the badge with "2", step 2 with lastCollectedReward 1 shows the plain claim button, and step 1 with lastCollectedReward 1 shows no badge in the loot and progress view.

Because rows are reused, hiding matters as much as showing. A row that displayed "2" for one achievement can next be bound to another with nothing to collect, so every setup has to reach either the show or the hide call. Claiming reruns SetButtonID with the same index, as the header comment says, so the count is recomputed from the updated profile without any extra work in the claim code. I expect a claim to record one step at a time, which would take the badge from "2" to hidden while the claim button stays; that still has to be checked in AppAchievementManager, but the count is right either way because it is read afresh.

Existing prefabs will have neither field assigned. The badge is therefore the switch for the whole feature: when it is empty, the method returns before touching anything. The label may also be left empty, in which case the badge works as a plain marker for several waiting rewards. A label without a badge is ignored, and I say so in the field's comment, so that nobody expects a lone label to hide itself.

A test should bind a row with a badge and a label at step 2 and lastCollectedReward 0 and expect the badge visible with the text "2". It should then rebind the same row to an achievement with a single waiting step and expect the badge hidden but ClaimButton still shown. A third case at equal values should find both hidden, and a row with no badge assigned should go through the same setups without an exception.

@@ -2,7 +2,8 @@
  * Fills one pooled row of a scrolling achievement list and lets the player claim its reward. When
  * the container assigns a row index, SetButtonID looks up the achievement at that position and
  * reads its reached step and reward. It then refreshes the stars, texts and progress bar, and
- * chooses which of the claim button, loot, progress bar or completed marker to show. Claiming pays
+ * chooses which of the claim button, loot, progress bar or completed marker to show. An optional
+ * badge tells how many reached steps wait for collection when there is more than one. Claiming pays
  * the reward and records the collected step. It then reruns SetButtonID with the same index, so
  * the row redraws from the updated profile data.
  */
@@ -23,6 +24,17 @@
   public BaseControlContainer LootContainer;
   public GameObject AchievementCompleted;
 
+  /// <summary>
+  /// Optional badge, shown when more than one reached step waits for collection. It needs a
+  /// BaseControl. Rows that leave it empty never show the number of waiting steps.
+  /// </summary>
+  public GameObject PendingRewardsBadge;
+  /// <summary>
+  /// Optional text of PendingRewardsBadge that receives the number of waiting steps. It is ignored
+  /// when the badge itself is not assigned.
+  /// </summary>
+  public TextFieldExtension PendingRewardsLabel;
+
   private string thisAchievement;
   /// <summary>
   /// Progress step the achievement has reached. SetButtonID compares it with the profile's
@@ -31,6 +43,11 @@
   /// </summary>
   protected int step;
   protected int reward;
+  /// <summary>
+  /// Number of reached steps that are not collected yet, which is step minus the profile's
+  /// lastCollectedReward. Above zero the row offers a claim.
+  /// </summary>
+  protected int pendingRewards;
 
   protected override void Start() {
     base.Start();
@@ -58,10 +75,15 @@
     SetReward();
     SetProgresBar();
 
-    // A step that is reached but not collected shows only the claim button. Example: step 2 with
-    // lastCollectedReward 1 offers a claim. After collecting, both are 2 and the completed marker
-    // shows; any lower step that is already collected shows loot and progress instead.
-    if (step > Singleton.DataManager.ProfileManager.Viewer.GetAchievementData(thisAchievement).lastCollectedReward) {
+    // The view below and the badge both follow this one difference, so they cannot disagree.
+    pendingRewards = step - Singleton.DataManager.ProfileManager.Viewer.GetAchievementData(thisAchievement).lastCollectedReward;
+    SetPendingRewards();
+
+    // A step that is reached but not collected shows only the claim button, with the badge if more
+    // than one step waits. Example: step 2 with lastCollectedReward 1 offers a claim. After
+    // collecting, both are 2 and the completed marker shows; any lower step that is already
+    // collected shows loot and progress instead.
+    if (pendingRewards > 0) {
       LootContainer.gameObject.GetComponent<BaseControl>().Hide(0);
       AchievementCompleted.GetComponent<BaseControl>().Hide(0);
       ProgresBar.gameObject.GetComponent<BaseControl>().Hide(0);
@@ -107,6 +129,25 @@
     RewardValueLabel.SetTextOnLabel(reward.ToString(), true);
     RewardLabel.SetTextOnLabel(Singleton.TextManager.GetText("ACHIV_REWARD"), true);
   }
+  private void SetPendingRewards() {
+    // Layouts without the badge do not show the number at all.
+    if (PendingRewardsBadge == null) {
+      return;
+    }
+
+    // A single waiting step is already announced by the claim button. Example: step 2 with
+    // lastCollectedReward 0 shows 2, with lastCollectedReward 1 the badge stays hidden. Rows are
+    // pooled, so the badge has to be hidden again explicitly.
+    if (pendingRewards > 1) {
+      if (PendingRewardsLabel != null) {
+        PendingRewardsLabel.SetTextOnLabel(pendingRewards.ToString(), true);
+      }
+      PendingRewardsBadge.GetComponent<BaseControl>().Show(0);
+    }
+    else {
+      PendingRewardsBadge.GetComponent<BaseControl>().Hide(0);
+    }
+  }
   private void LightUpStars() {
     // Lights one more star than the collected count. Example: lastCollectedReward 1 gives 2, so
     // stars 0 and 1 get the first sprite and star 2 gets the second.
